MailContentsFactory.CreateMailContents only works from a title it finds itself in the user's mailbox. A caller that already holds the title can hand over just its mail type, which is ignored, and if the mailbox lookup finds nothing the mail silently becomes a system mail. Let callers pass the title itself to CreateMailContents and get the matching contents without a mailbox search. Existing calls must keep their results, and the pairing of titles with contents must stay in one place.

CreateMailContents takes the received contents and a mailType, but it never reads mailType. It asks the user's mailBox for a title with the same MailID and walks a chain of type tests on what comes back. If GetTitle returns null, every test fails and the method ends in MailContents_System. So the choice depends entirely on a lookup the caller can neither influence nor skip.

That is awkward because the receiving code in NrReceiveGame_T already has a title when it calls: it passes title.mailType. The factory then searches for the title again. MailBox itself tries a lookup by category first and falls back to GetTitle, so the two lookups are probably not always interchangeable, though that still has to be checked. Either way, a caller with a good title in hand should not depend on a second search agreeing with it.

Making mailType decide is tempting, since it is already a parameter. I decide against it: the existing rule follows the title's class, and a second rule based on the enum could disagree with it and change what today's callers receive. Instead I add a form of CreateMailContents that accepts an IMailTitle, and the existing form becomes the lookup followed by a call to it. The two second parameters are an enum and a title, so a call passing title.mailType still binds to the old form. I also say in its comment that mailType has no influence, because the signature suggests otherwise.

Since the pairing now serves two entry points, I turn the chain into a table with one row per kind. Each row tests the title and either builds its contents or gives null. A dictionary keyed by the title's exact type would be shorter to search, but it would miss a class derived from one of the title classes, which the present type tests accept. The rows keep those tests and their order, Battle first and Shop last, so a title that satisfied two tests would still get the earlier one. Only the matching row constructs anything. The table needs Func, hence the System import.

Take a mail whose title is a MailTitle_Recon that GetTitle does not find. Today the lookup gives null and the result is MailContents_System. Passing that title directly now makes the Battle row give null and the Recon row build MailContents_Recon. Through the old form, the same mail still gives MailContents_System, because the lookup still gives null. A mail whose MailTitle_Guild is found gives MailContents_Guild both before and after.

A null title, or one matching no row, falls through the loop to MailContents_System, so the new form has the same fallback as the old one. Tests should pin down one title of each of the seven kinds against its contents class, the null title, and the old form with the title present and absent from the mailbox. A further case should show that the title form gives the right class while the mailbox holds no such title. Moving the receiving code over to the new form is a separate step; it keeps working as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PROTOCOL.COMMON;
 using PROTOCOL.FLATBUFFERS;
@@ -38,16 +39,37 @@
 /// </summary>
 public static class MailContentsFactory
 {
+	// One row per kind of mail, tried from top to bottom: builds the contents if the title is of
+	// that kind, gives null otherwise.
+	private static readonly Func<IMailTitle, MAILCONTENTS, IMailContents>[] kinds =
+	{
+		(title, contents) => title is MailTitle_Battle ? new MailContents_Battle(contents) : null,
+		(title, contents) => title is MailTitle_Recon ? new MailContents_Recon(contents) : null,
+		(title, contents) => title is MailTitle_Guild ? new MailContents_Guild(contents) : null,
+		(title, contents) => title is MailTitle_Event ? new MailContents_Event(contents) : null,
+		(title, contents) => title is MailTitle_Common ? new MailContents_Common(contents) : null,
+		(title, contents) => title is MailTitle_Personal ? new MailContents_Personal(contents) : null,
+		(title, contents) => title is MailTitle_Shop ? new MailContents_Shop(contents) : null,
+	};
+
+	/// <summary>
+	/// Looks the title up in the user's mailbox. That title alone decides; mailType has no influence.
+	/// </summary>
 	public static IMailContents CreateMailContents(MAILCONTENTS contents, DEFINE.GameDefine.eMAIL_TYPE mailType)
 	{
-		IMailTitle title = NrTSingleton<User>.Instance.mailBox.GetTitle(contents.MailID);
-		if (title is MailTitle_Battle) return new MailContents_Battle(contents);
-		if (title is MailTitle_Recon) return new MailContents_Recon(contents);
-		if (title is MailTitle_Guild) return new MailContents_Guild(contents);
-		if (title is MailTitle_Event) return new MailContents_Event(contents);
-		if (title is MailTitle_Common) return new MailContents_Common(contents);
-		if (title is MailTitle_Personal) return new MailContents_Personal(contents);
-		if (title is MailTitle_Shop) return new MailContents_Shop(contents);
+		return CreateMailContents(contents, NrTSingleton<User>.Instance.mailBox.GetTitle(contents.MailID));
+	}
+
+	/// <summary>
+	/// For callers that hold the title already. No title, or one of no listed kind, gives a system mail.
+	/// </summary>
+	public static IMailContents CreateMailContents(MAILCONTENTS contents, IMailTitle title)
+	{
+		foreach (var create in kinds)
+		{
+			IMailContents created = create(title, contents);
+			if (created != null) return created;
+		}
 		return new MailContents_System(contents);
 	}
 }
